The text of the project SQL statements is spelled out again in every operation. The GUID lookup is written five times, the optional filter three times, and the rule for which values count as null eight times across insert and update. The date fallback appears twice. A maintainer who adjusts one of these rules has to find every copy, and a missed one makes insert and update, or the row and reader lookups, quietly disagree. Each rule should be stated once and used everywhere. Public signatures, resulting statements, stored values and exceptions must stay exactly as they are.

The private methods of ProjectData do two jobs at once. They decide what the SQL text is, and they decide whether it runs on a transaction or on a connection. The first job is where the repetition sits. Load, both LoadReader variants that build their own text, Update and Delete each glue together GetSqlSelectWhere, an encoded GUID and GetSqlEncodeSource. LoadAll and the two LoadAllReader variants each repeat the test that compares WhereClause with the empty string.

The value handling is worse. AddNew and Update both walk through ProjectGUID, ProjectName, ProjectDirectory and LastUpdate, and each of those eight steps carries the same long condition: null, or DBNull, or a string that is empty. Apart from how LastUpdate is turned into text, the only things that differ between the steps are the fragment used for null and the fragment that goes in front of a real value. The closing fragment is GetSqlValues1 in every non-null branch, for insert and update alike.

That tells me where the seam is. A value step is a function of three things: the value, the null fragment and the leading fragment. One method for text values and one for dates covers all eight steps, and insert and update then differ only in which fragments they pass. The GUID filter is a function of one value, and the filtered select is a function of the clause.

I considered going only halfway and extracting just the null test. That shortens the conditions but leaves the branches, the encoding and the closing fragment duplicated, so the two methods could still drift. I also considered one builder shared by insert and update with a mode switch, but their layouts really do differ: insert has column-list fragments first and a first-value fragment that differs from the next-value one, while update has a pair per column and ends in a filter. Two short builders on top of shared value methods read better than one with branches.

I leave the choice between trans and conn where it is. Those if statements call different OleDbHelper methods and differ between the dataset, reader and non-query cases, and they hold no rule about the statement text. Pulling them in would widen the work without serving its purpose. The OleDbDataAdapter local in AddNew also stays put; it has nothing to do with the text being built.

The date step needs care because it uses two formats. A boxed DateTime is formatted with GetSqlDateFormat, while anything else fails the cast and goes through MakeSqlServerDate on its text. Whether those two formats agree depends on fragments that live elsewhere, so I must not collapse the paths into one. I keep the try and catch rather than switching to a type test, because the present catch also covers a failure while formatting, and keeping the construct means I do not have to argue about that case.

Take AddNew with a ProjectName of "". Today the third part of the condition is true and GetSqlNullNextValue is appended. With the shared method, the same test returns true and the null fragment passed in, which is again GetSqlNullNextValue, comes back. With a ProjectName holding the integer 0, neither the string part nor the null parts match, so both old and new produce GetSqlValues2, then the text 0, then GetSqlValues1.

Now take a LastUpdate that is the string "2005-03-01". The cast to DateTime throws in both versions, the catch hands the text to MakeSqlServerDate, and the result lands between GetSqlValues2 and GetSqlValues1 on insert, or between GetSqlUpdateLastUpdate and GetSqlValues1 on update. If the text cannot be parsed as a date at all, the exception from MakeSqlServerDate leaves the builder just as it leaves the inline block now, and no statement is run.

The filter has one quirk that must survive. The comparison is against the empty string only, so a null WhereClause is not equal to it and the where fragment is appended with nothing after it. It would be tempting to treat null as no filter while the test is being centralised, but that changes what a caller gets, so the single copy keeps the comparison as it is and its comment says so.

The GUID key behaves differently from the GUID value, and that difference has to stay too. As a value, a null ProjectGUID becomes the null fragment. As a key, it goes into the object version of SqlEncode, whose ToString call throws a NullReferenceException. The key builder therefore calls SqlEncode on the object directly and does not share the null rule. In Update the key is still processed last, after the four values, so when both a date and the old key are bad, the date exception still comes first.

Exceptions also have a logging side. The header comment says every layer publishes and rethrows, so a failure is published once per layer. If the new private methods caught and published as well, one failure would be recorded more often than today. They therefore do no publishing at all and let exceptions pass to the method that asked for the text, which keeps the number of entries the same. For the same reason the two reader variants that take a connection string still ask for their text after conn.Open and inside the inner try, so a failure there still disposes the connection.

One small difference remains inside the process. The null fragment and the leading fragment are both fetched before the value is tested, whereas today only the one that is needed is fetched. These accessors probably just return fixed text, so this should have no visible effect, but it is worth a glance at ProjectDataA to confirm they have no side effects.

Nothing public changes shape. ProjectBusiness calls the Load, AddNew, Update, Delete and reader overloads with a connection string, a connection or a transaction, and those calls still compile and reach the same overloads. All the new methods are private. Some comments have to move with the code: the description of the insert layout belongs with the insert text, the header should say where the text comes from, and the note on the string version of SqlEncode should no longer point at AddNew and Update as its direct users.

Since the builders are private, a test should go through the public methods against a small database. It should insert and then update a row with null, DBNull, an empty string and a real value in each nullable column and expect the same stored result from both paths. It should store LastUpdate once as a DateTime and once as text, change a record's GUID through Update, and check that a null key throws a NullReferenceException from Load, LoadReader, Update and Delete. LoadAll and LoadAllReader should return the same rows for the same clause, with the empty string meaning every row.

@@ -2,9 +2,11 @@
  * Reads and writes project records over OLE DB by building SQL text and running it through
  * OleDbHelper. Each operation has public overloads that take a connection string, an open
  * connection or a transaction. The connection-string overloads open a connection themselves. The
- * others pass the connection or the transaction to a private overload with both parameters, which
- * concatenates SQL fragments from ProjectDataA with values escaped by SqlEncode or formatted as
- * dates. Every layer publishes any exception through ExceptionLogger.PublishCATException and
+ * others pass the connection or the transaction to a private overload with both parameters. The
+ * statement text comes from the private Build methods, which concatenate SQL fragments from
+ * ProjectDataA with values escaped by SqlEncode or formatted as dates; they publish nothing
+ * themselves and leave that to the method that called them.
+ * Every data access layer publishes any exception through ExceptionLogger.PublishCATException and
  * rethrows it, so a single failure is published once for each layer it passes through.
  * ApplyChanges turns the row states of a DataSet into AddNew, Update and Delete calls.
  */
@@ -89,12 +91,7 @@
 		{
             try
             {
-                string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelect();
-                // The GUID goes through SqlEncode(object), which replaces every occurrence of the
-                // GetSqlEncodeSource fragment before that same fragment is appended to close the
-                // value. A null ProjectGUID makes SqlEncode throw a NullReferenceException, which
-                // is logged and rethrown.
-                strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelectWhere() + ProjectData.SqlEncode(ProjectGUID) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlEncodeSource();
+                string strSql = ProjectData.BuildSelectByGuidSql(ProjectGUID);
 
                 System.Data.DataSet ds;
 
@@ -223,11 +220,7 @@
 		{
             try
             {
-                string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelect();
-                if (WhereClause != "")
-                {
-                    strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlWhere() + WhereClause;
-                }
+                string strSql = ProjectData.BuildSelectSql(WhereClause);
 
                 System.Data.DataSet ds;
 
@@ -261,8 +254,7 @@
                 try
                 {
                     conn.Open();
-                    string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelect();
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelectWhere() + ProjectData.SqlEncode(ProjectGUID) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlEncodeSource();
+                    string strSql = ProjectData.BuildSelectByGuidSql(ProjectGUID);
                     // Runs its own OleDbCommand on the new connection instead of using
                     // OleDbHelper, so the reader can own the connection it created.
                     return new System.Data.OleDb.OleDbCommand(strSql, conn).ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -323,8 +315,7 @@
 		{
             try
             {
-                string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelect();
-                strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelectWhere() + ProjectData.SqlEncode(ProjectGUID) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlEncodeSource();
+                string strSql = ProjectData.BuildSelectByGuidSql(ProjectGUID);
 
                 System.Data.OleDb.OleDbDataReader dr;
 
@@ -402,12 +393,7 @@
                 try
                 {
                     conn.Open();
-                    string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelect();
-                    if (WhereClause != "")
-                    {
-                        strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlWhere() + WhereClause;
-                    }
-                    // The filter text is appended as given, exactly as in the private LoadAll.
+                    string strSql = ProjectData.BuildSelectSql(WhereClause);
                     return new System.Data.OleDb.OleDbCommand(strSql, conn).ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                 }
                 catch
@@ -463,11 +449,7 @@
 		{
             try
             {
-                string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelect();
-                if (WhereClause != "")
-                {
-                    strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlWhere() + WhereClause;
-                }
+                string strSql = ProjectData.BuildSelectSql(WhereClause);
 
                 System.Data.OleDb.OleDbDataReader dr;
 
@@ -540,81 +522,15 @@
         }
 
         /// <summary>
-        /// Builds the insert from five column-list fragments, then one value piece per column in a
-        /// fixed order: GUID, name, directory, last update. The GUID uses its own first-value
-        /// fragments and later columns use the next-value fragments, so that order has to match the
-        /// column list. Null, DBNull and empty strings all become the null fragment; for example, a
-        /// ProjectName of "" is stored as null, while a non-string value such as an integer 0 is
-        /// written as its text.
+        /// Core insert: runs the text from BuildInsertSql. Null, DBNull and empty strings are all
+        /// stored as null, by the rule in IsNullOrEmptyValue.
         /// </summary>
         private static void AddNew(System.Data.OleDb.OleDbConnection conn, System.Data.OleDb.OleDbTransaction trans, object ProjectGUID, object ProjectName, object ProjectDirectory, object LastUpdate) 
 		{
             try
             {
-                string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert1();
+                string strSql = ProjectData.BuildInsertSql(ProjectGUID, ProjectName, ProjectDirectory, LastUpdate);
                 System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter();
-                strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert2();
-                strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert3();
-                strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert4();
-                strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert5();
-                strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues();
-
-                // The DBNull test compares against the DBNull.Value singleton, so both parts
-                // together just detect a database null.
-                if (ProjectGUID == null || (ProjectGUID is System.DBNull && ProjectGUID == System.DBNull.Value) || (ProjectGUID is string && ProjectGUID.ToString() == ""))
-                {
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlNullProjectGUID();
-                }
-                else
-                {
-                    // ToString gives text to the string overload of SqlEncode, which escapes it
-                    // before it is wrapped between the value fragments.
-                    strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValuesFirst() + ProjectData.SqlEncode(ProjectGUID.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-                }
-
-                if (ProjectName == null || (ProjectName is System.DBNull && ProjectName == System.DBNull.Value) || (ProjectName is string && ProjectName.ToString() == ""))
-                {
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlNullNextValue();
-                }
-                else
-                {
-                    strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues2() + ProjectData.SqlEncode(ProjectName.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-                }
-
-                if (ProjectDirectory == null || (ProjectDirectory is System.DBNull && ProjectDirectory == System.DBNull.Value) || (ProjectDirectory is string && ProjectDirectory.ToString() == ""))
-                {
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlNullNextValue();
-                }
-                else
-                {
-                    strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues2() + ProjectData.SqlEncode(ProjectDirectory.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-                }
-
-                if (LastUpdate == null || (LastUpdate is System.DBNull && LastUpdate == System.DBNull.Value) || (LastUpdate is string && LastUpdate.ToString() == ""))
-                {
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlNullNextValue();
-                }
-                else
-                {
-					try
-					{
-						// The cast works only for a boxed DateTime. Any other type, such as a
-						// string, throws an InvalidCastException and falls to the catch, which
-						// parses the text instead. Neither path passes the date through SqlEncode.
-						System.DateTime LastUpdateAsDateTime = (System.DateTime)LastUpdate;
-                        strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues2() + LastUpdateAsDateTime.ToString(PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlDateFormat()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-					}
-					catch
-					{
-                        // If MakeSqlServerDate cannot parse the text either, its exception reaches
-                        // the outer catch and no insert is run.
-                        strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues2() + ProjectData.MakeSqlServerDate(LastUpdate.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-					}
-                }
-
-                // The same GetSqlValues fragment used before the first value also closes the value
-                // list.
-                strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues();
 
                 if(trans != null)
                 {
@@ -685,64 +601,15 @@
         }
 
         /// <summary>
-        /// Builds an update that sets all four columns, each with its own fragment pair, and
-        /// applies the same null or empty rule as AddNew. The where clause matches OldProjectGUID,
-        /// so a record's GUID can itself be changed, by passing a different ProjectGUID.
+        /// Core update: runs the text from BuildUpdateSql, which sets all four columns and applies
+        /// the same null or empty rule as AddNew. The where clause matches OldProjectGUID, so a
+        /// record's GUID can itself be changed, by passing a different ProjectGUID.
         /// </summary>
         private static void Update(System.Data.OleDb.OleDbConnection conn, System.Data.OleDb.OleDbTransaction trans, object OldProjectGUID, object ProjectGUID, object ProjectName, object ProjectDirectory, object LastUpdate) 
 		{
             try
             {
-                string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdate();
-                if (ProjectGUID == null || (ProjectGUID is System.DBNull && ProjectGUID == System.DBNull.Value) || (ProjectGUID is string && ProjectGUID.ToString() == ""))
-                {
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateNullProjectGUID();
-                }
-                else
-                {
-                    strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateProjectGUID() + ProjectData.SqlEncode(ProjectGUID.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-                }
-
-                if (ProjectName == null || (ProjectName is System.DBNull && ProjectName == System.DBNull.Value) || (ProjectName is string && ProjectName.ToString() == ""))
-                {
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateNullProjectName();
-                }
-                else
-                {
-                    strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateProjectName() + ProjectData.SqlEncode(ProjectName.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-                }
-
-                if (ProjectDirectory == null || (ProjectDirectory is System.DBNull && ProjectDirectory == System.DBNull.Value) || (ProjectDirectory is string && ProjectDirectory.ToString() == ""))
-                {
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateNullProjectDirectory();
-                }
-                else
-                {
-                    strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateProjectDirectory() + ProjectData.SqlEncode(ProjectDirectory.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-                }
-
-                if (LastUpdate == null || (LastUpdate is System.DBNull && LastUpdate == System.DBNull.Value) || (LastUpdate is string && LastUpdate.ToString() == ""))
-                {
-                    strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateNullLastUpdate();
-                }
-                else
-                {
-                    try
-                    {
-                        // A non-DateTime LastUpdate throws on this cast and falls to
-                        // MakeSqlServerDate(string), mirroring AddNew.
-                        System.DateTime LastUpdateAsDateTime = (System.DateTime)LastUpdate;
-                        strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateLastUpdate() + LastUpdateAsDateTime.ToString(PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlDateFormat()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-                    }
-                    catch
-                    {
-                        strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateLastUpdate() + ProjectData.MakeSqlServerDate(LastUpdate.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
-                    }
-                }
-
-                // OldProjectGUID uses SqlEncode(object) and the same where fragments as Load, so a
-                // null old key throws before any SQL runs.
-                strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelectWhere() + ProjectData.SqlEncode(OldProjectGUID) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlEncodeSource();
+                string strSql = ProjectData.BuildUpdateSql(OldProjectGUID, ProjectGUID, ProjectName, ProjectDirectory, LastUpdate);
 
                 if(trans != null)
                 {
@@ -817,8 +684,7 @@
 		{
             try
             {
-                string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlDelete();
-                strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelectWhere() + ProjectData.SqlEncode(ProjectGUID) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlEncodeSource();
+                string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlDelete() + ProjectData.BuildGuidFilterSql(ProjectGUID);
 
                 if(trans != null)
                 {
@@ -1022,6 +888,127 @@
             }
         }
 
+        /// <summary>
+        /// The where clause that picks one project by key, shared by the lookups, Update and
+        /// Delete. The key goes through SqlEncode(object), so a null key throws a
+        /// NullReferenceException before any SQL runs.
+        /// </summary>
+        private static string BuildGuidFilterSql(object ProjectGUID)
+        {
+            return PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelectWhere() + ProjectData.SqlEncode(ProjectGUID) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlEncodeSource();
+        }
+
+        /// <summary>
+        /// The base select narrowed to one project.
+        /// </summary>
+        private static string BuildSelectByGuidSql(object ProjectGUID)
+        {
+            return PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelect() + ProjectData.BuildGuidFilterSql(ProjectGUID);
+        }
+
+        /// <summary>
+        /// The base select with WhereClause appended as given. Only the exact empty string skips
+        /// the filter; a null WhereClause still adds the where fragment followed by nothing.
+        /// </summary>
+        private static string BuildSelectSql(string WhereClause)
+        {
+            string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlSelect();
+            if (WhereClause != "")
+            {
+                strSql = strSql + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlWhere() + WhereClause;
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Five column-list fragments, then one value piece per column in a fixed order: GUID,
+        /// name, directory, last update. The GUID uses its own first-value fragments and later
+        /// columns use the next-value fragments, so that order has to match the column list.
+        /// </summary>
+        private static string BuildInsertSql(object ProjectGUID, object ProjectName, object ProjectDirectory, object LastUpdate)
+        {
+            string strNextNull = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlNullNextValue();
+            string strNextValue = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues2();
+
+            string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert1();
+            strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert2();
+            strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert3();
+            strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert4();
+            strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlInsert5();
+            strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues();
+            strSql += ProjectData.BuildValueSql(ProjectGUID, PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlNullProjectGUID(), PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValuesFirst());
+            strSql += ProjectData.BuildValueSql(ProjectName, strNextNull, strNextValue);
+            strSql += ProjectData.BuildValueSql(ProjectDirectory, strNextNull, strNextValue);
+            strSql += ProjectData.BuildDateSql(LastUpdate, strNextNull, strNextValue);
+            // The same GetSqlValues fragment used before the first value also closes the value
+            // list.
+            strSql += PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues();
+            return strSql;
+        }
+
+        /// <summary>
+        /// Sets all four columns, each with its own fragment pair, on the row whose key is
+        /// OldProjectGUID.
+        /// </summary>
+        private static string BuildUpdateSql(object OldProjectGUID, object ProjectGUID, object ProjectName, object ProjectDirectory, object LastUpdate)
+        {
+            string strSql = PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdate();
+            strSql += ProjectData.BuildValueSql(ProjectGUID, PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateNullProjectGUID(), PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateProjectGUID());
+            strSql += ProjectData.BuildValueSql(ProjectName, PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateNullProjectName(), PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateProjectName());
+            strSql += ProjectData.BuildValueSql(ProjectDirectory, PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateNullProjectDirectory(), PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateProjectDirectory());
+            strSql += ProjectData.BuildDateSql(LastUpdate, PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateNullLastUpdate(), PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlUpdateLastUpdate());
+            strSql += ProjectData.BuildGuidFilterSql(OldProjectGUID);
+            return strSql;
+        }
+
+        /// <summary>
+        /// One column value: NullSql when there is nothing to store, otherwise the escaped text
+        /// between ValueSql and the closing fragment.
+        /// </summary>
+        private static string BuildValueSql(object ColumnValue, string NullSql, string ValueSql)
+        {
+            if (ProjectData.IsNullOrEmptyValue(ColumnValue))
+            {
+                return NullSql;
+            }
+            return ValueSql + ProjectData.SqlEncode(ColumnValue.ToString()) + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
+        }
+
+        /// <summary>
+        /// Date form of BuildValueSql. Neither path passes the date through SqlEncode.
+        /// </summary>
+        private static string BuildDateSql(object ColumnValue, string NullSql, string ValueSql)
+        {
+            if (ProjectData.IsNullOrEmptyValue(ColumnValue))
+            {
+                return NullSql;
+            }
+
+            string strDate;
+            try
+            {
+                // The cast works only for a boxed DateTime. Any other type, such as a string,
+                // throws an InvalidCastException and falls to the catch, which parses the text.
+                strDate = ((System.DateTime)ColumnValue).ToString(PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlDateFormat());
+            }
+            catch
+            {
+                // If the text cannot be parsed either, the exception reaches the caller and no
+                // statement is run.
+                strDate = ProjectData.MakeSqlServerDate(ColumnValue.ToString());
+            }
+            return ValueSql + strDate + PelnoBex.BaseServices.GeneratedTemplates.ProjectDataA.GetSqlValues1();
+        }
+
+        /// <summary>
+        /// True for null, DBNull and the empty string, which are all stored as null. A non-string
+        /// value such as an integer 0 is not empty and is written as its text.
+        /// </summary>
+        private static bool IsNullOrEmptyValue(object ColumnValue)
+        {
+            return ColumnValue == null || ColumnValue == System.DBNull.Value || (ColumnValue is string && ColumnValue.ToString() == "");
+        }
+
 		/// <summary>
 		/// Chosen when the argument's static type is object. ToString then replaces every
 		/// occurrence of the GetSqlEncodeSource fragment with GetSqlEncodeTo; a null argument
@@ -1035,7 +1022,7 @@
 
         /// <summary>
         /// Chosen over the object overload for values already typed as string, such as the ToString
-        /// results in AddNew and Update; a null string throws.
+        /// result in BuildValueSql; a null string throws.
         /// </summary>
         public static string SqlEncode(string StringValue)
         {
